On the floating license page, the database location can be filled in only by typing it or by going through the Browse dialog, and the database type has to be chosen separately. A user who already has the database file open in a file window must find it all over again.

Let the user drop a single existing .xml or .mdb file onto the page's content. Its full path should appear in the name box, and the matching type should become selected. Any other drop should be refused and change nothing. Dropping must not run the license check, just as browsing doesn't.

The page needs two facts from the user: where the database is and what type it is. Today these come from separate controls. As the opening comment says, BrowseButton_Click fills the name box through a dialog that depends on the selected type, so the type has to be right before browsing helps. For a file that already exists, the extension settles the type in the two file-based cases, so asking for both is wasted effort. The table panel that hosts the controls has no drop support set up where it is built, so a file dragged over it gets nowhere.

I want to accept the file on _tlpMainPanel rather than on the name box alone. The panel is docked to fill and holds the drop-down, the buttons and the separator, so it gives a generous target. It is also a plain TableLayoutPanel whose AllowDrop, DragEnter and DragDrop I can rely on. The name box is a custom control that probably has an inner text box, and I would have to check how it passes drag events on. Windows normally offers a drop to a parent window when the child under the cursor has no drop target of its own, so labels and buttons inside the panel should not block it. That is worth confirming by hand over the name box and the drop-down.

Both events have to agree on what counts as usable, or the cursor could promise something the drop then ignores. I therefore put the decision in one helper, GetDroppedDatabase, which returns the path or null and hands back the type. DragEnter turns the answer into Copy or None, and DragDrop asks again before touching any control. The helper accepts exactly one path, requires File.Exists, and compares the extension without regard to case. Requiring an existing file also turns folders away, even one named like a database.

For the type I reuse IndexOfDbFormat, which already maps DbMsAccess to 1 and DbXml to 0. Writing those numbers into the drop handler would create another spot to keep in step with the drop-down order. The comment on that method speaks only of a guessed type, so it has to mention a dropped file's type as well. I considered the guess that PostInitialize probably makes from a stored name, but it goes through the license manager and I would have to check what it does with arbitrary files. Matching two extensions is narrower and predictable, and it gives me a clear way to say no.

Take D:\data\lic.mdb dragged in while XML is selected. Under the present lines the panel is not a drop target, so the name box and the selection stay as they are. Under the new ones the cursor shows Copy, the box reads D:\data\lic.mdb and the selected index becomes 1. With D:\data\notes.txt, or with two .xml files dragged together, the helper returns null, the effect is None and neither control changes. LIC.XML is accepted just like lic.xml and selects index 0.

The drop does not start the license check. That handler is wired to the Click of Help_Button, and the user should still decide when it runs. One consequence is that a result already shown for an earlier database stays on screen until the next check, which is probably what happens after browsing too. SQL databases are left out, since a server and database name is not something one drags in as a file.

Two environmental limits deserve a thought. Registering a drop target needs a single-threaded apartment, and the page's browse dialogs probably need the same, so I expect the wizard already runs that way, but it should be checked for every host. Also, Windows blocks drags from a normal file window into an elevated process, in which case typing and browsing remain the way in.

A test should pin the helper's decisions through a DataObject carrying a file list: one .xml, one .mdb in mixed case, two files, a folder, a missing path, an unrelated extension, and plain text with no file list at all. A second test should raise the drop and confirm that path and selected index change together, and that a refused drop leaves both alone.

@@ -3,7 +3,8 @@
  * Access or MS SQL) and location, then checks that database for a valid license. The constructor
  * fills the type drop-down, and PostInitialize reads the stored location and preselects a matching
  * type. BrowseButton_Click fills the name box through a folder, file or server dialog, depending
- * on the selected type. The check handler, wired to Help_Button's Click, creates a missing XML
+ * on the selected type. Dropping one .xml or .mdb file on the table panel fills the name box and
+ * selects the type. The check handler, wired to Help_Button's Click, creates a missing XML
  * file, runs the license check and reports the result to the wizard. NextPage and SetFinishButton
  * then choose which page's data is collected and whether the button reads Next or Finish.
  */
@@ -351,7 +352,52 @@
     }
 
     /// <summary>
-    /// Maps a guessed database type to a drop-down index built by the constructor. DbMsAccess gives
+    /// Offers the copy cursor only for a drop that GetDroppedDatabase accepts.
+    /// </summary>
+    private void _tlpMainPanel_DragEnter(object sender, DragEventArgs e)
+    {
+        FloatingDbType dbType;
+        e.Effect = GetDroppedDatabase(e.Data, out dbType) != null ? DragDropEffects.Copy : DragDropEffects.None;
+    }
+
+    /// <summary>
+    /// Fills the name box and selects the matching type. Like browsing, it does not run the check.
+    /// </summary>
+    private void _tlpMainPanel_DragDrop(object sender, DragEventArgs e)
+    {
+        FloatingDbType dbType;
+        string fileName = GetDroppedDatabase(e.Data, out dbType);
+        if (fileName != null)
+        {
+            _dbNameLabel.Text = fileName;
+            _dbTypeComboBox.SelectedIndex = IndexOfDbFormat(dbType);
+            _dbTypeComboBox.SelectionLength = 0;
+        }
+    }
+
+    /// <summary>
+    /// Returns the path of a single existing .xml or .mdb file and its type, or null for any other
+    /// drop, including folders and several files at once.
+    /// </summary>
+    private static string GetDroppedDatabase(IDataObject data, out FloatingDbType dbType)
+    {
+        dbType = FloatingDbType.DbXml;
+        string[] files = data.GetData(DataFormats.FileDrop) as string[];
+        if (files == null || files.Length != 1 || !File.Exists(files[0]))
+        {
+            return null;
+        }
+        string extension = Path.GetExtension(files[0]);
+        if (string.Equals(extension, ".mdb", StringComparison.OrdinalIgnoreCase))
+        {
+            dbType = FloatingDbType.DbMsAccess;
+            return files[0];
+        }
+        return string.Equals(extension, ".xml", StringComparison.OrdinalIgnoreCase) ? files[0] : null;
+    }
+
+    /// <summary>
+    /// Maps a guessed type, or that of a dropped file, to a drop-down index. DbMsAccess gives
     /// 1, DbSql gives 2, and DbXml or any unlisted value gives 0, which is XML.
     /// </summary>
     private int IndexOfDbFormat(FloatingDbType dbFormat)
@@ -374,7 +420,8 @@
 
     /// <summary>
     /// Builds a 5-column, 9-row table in which the last row takes all remaining height. It places
-    /// each control in its cell and hooks Load, Resize and VisibleChanged. Help_Button's Click runs
+    /// each control in its cell, lets the table accept dropped files, and hooks Load, Resize and
+    /// VisibleChanged. Help_Button's Click runs
     /// the license check handler.
     /// </summary>
     private void InitializeComponent()
@@ -710,6 +757,9 @@
         _tlpMainPanel.Controls.Add(Help_Button, 1, 7);
         _tlpMainPanel.Controls.Add(_qlmSeparatorHorizPanel, 1, 3);
         _tlpMainPanel.Dock = System.Windows.Forms.DockStyle.Fill;
+        _tlpMainPanel.AllowDrop = true;
+        _tlpMainPanel.DragEnter += _tlpMainPanel_DragEnter;
+        _tlpMainPanel.DragDrop += _tlpMainPanel_DragDrop;
         _tlpMainPanel.Location = new System.Drawing.Point(0, 0);
         _tlpMainPanel.Name = "_tlpMainPanel";
         _tlpMainPanel.Padding = new System.Windows.Forms.Padding(5, 0, 0, 0);
